CreateDriver does everything in one body. It constructs the driver, attaches the API layers, sets up logging, registers every service, copies the client host address and builds the offline services. Several of these depend on earlier ones, but only scattered comments say so, which makes it risky to add or move a service. Please restructure it so that each group of services can be read on its own and the overall order is visible in one place. Drivers must come out exactly as today: same services, same flag conditions, same order, same routing address handling.

CreateDriver is where a service factory becomes a usable driver, and today it does that in a single body. It constructs the PalPlusDriver, attaches the layers, takes the service locator, sets up default logging, and then registers one service after another until it calls ServicesInitialized and returns. Nothing in it is wrong. The trouble is that a reader has to hold all of it in mind to change any of it.

The real cost is in the dependencies between distant parts. The comment at the top says the layers are assigned straight after construction because the scheduler and direct registrations further down dereference driver.ScriptApi and driver.DirectApi. Another says configService is kept because the direct service needs its DefinitionsManager. Both are true, yet both describe something that happens far from where they stand, and only locals shared across the whole body tie the ends together.

So I want CreateDriver itself to become the list of steps, and each group of services to become a private method with a short summary. The top method then shows the order at a glance: driver with its layers, locator, logging, core services, exchange service, API services, connection services, offline services, and finally ServicesInitialized. A maintainer who adds a service picks the step it belongs to, or adds one at a chosen point in the list.

I considered a table of service types and factory delegates that a loop walks through. It looks compact, but it does not suit this code. The scheduler and direct services are also stored on their layers, the direct service must be in place before Attach runs, and one exchange instance goes under one or both of two interfaces. A table would need exceptions for all of these, and the exceptions are the part that matters. Plain methods keep those statements as they are.

Leaving the body whole and only improving the comments is the other obvious choice. It would cost less, but the shared locals would remain, and any statement could still quietly use any earlier one. With separate methods, what a step needs stands in its signature. RegisterApiServices takes the configuration service as a parameter, so the dependency on DefinitionsManager can no longer be missed, and the compiler objects if someone calls it before that service exists.

That is also why RegisterCoreServices returns the configuration service. The alternative is a field on the factory, which I don't want: the value has meaning only while one driver is being built, and a field would outlive that and invite reuse between two Create calls. Fetching it back from the locator would also work in principle, but it would come back by interface and probably need a cast. A return value is the most direct route.

The locator gets similar treatment. CreateDriver reads driver.ServiceLocator once today, after the layers are attached and before logging is set up. I keep that single read in the same position and pass the result to each step, rather than have every step read the property again. It probably returns the same object each time, but passing it along means I don't have to rely on that.

The flag conditions stay inside the steps that need them. RegisterExchangeService still begins by testing for ClientModeOfMultiTier or ServerModeOfMultiTier, and RegisterApiServices still tests ScriptApi and then DirectApi. Lifting these tests into CreateDriver would make the list branch again and spoil the flat view I am after. The consequence is that a step may run and register nothing, so the summaries have to say when a step applies.

The host address handling is the one place where I change the shape of the logic and not only its location. Today there are two nested conditions: ClientConfiguration.TryGet must succeed, and then c.HostAddress must be non-null. In a method of its own this reads better as one early return when either fails. The short-circuit keeps c.HostAddress from being read unless TryGet succeeds, just as the nesting does, and the three assignments keep their order.

Take a configuration that yields a ClientConfiguration whose HostAddress has Port 5000. Under the present lines both conditions hold and the routing address receives the host, the port 5000 and the transport protocol. Under the new lines the early return is not taken and the same three values are copied. If HostAddress is null instead, the present inner condition skips the copy, while the new method returns before it. Either way the routing address keeps its defaults.

For the flags, take DirectApi combined with ServerModeOfMultiTier, which is a combination the driver API really uses, with HasAppsLauncherService set to false. Today the exchange block is entered because of the server flag, the scheduler block is skipped, the direct service is registered, and the apps launcher is left out. Under the new structure RegisterExchangeService enters the same block, RegisterApiServices skips the scheduler and registers the direct service, and RegisterConnectionServices leaves the launcher out. The sequence is the same.

The position of two things deserves care. The host address is copied after the apps launcher registration, so the call to ApplyClientHostAddress goes at the end of RegisterConnectionServices and not next to the routing service. And ServicesInitialized must remain the very last action before the driver is returned, so it moves out of the offline part into CreateDriver, after RegisterOfflineServices. If it stayed inside the offline step, a later step appended to the list would run too late.

Some comments have to move with the code. The documentation of ActivityExecutionSimulationDelayTime says CreateDriver builds the second offline factory, and that of Configuration places ClientConfiguration.TryGet in CreateDriver; both should name the method that now does the work. The remark about registrations below should name RegisterApiServices. Signatures and return types that the rest of the class relies on stay put: CreateDriver keeps its parameter and its IPalPlusDriver result.

A test should pin down what is registered for each flag combination, since that is what a slip here would disturb. The useful cases are DirectApi alone, DirectApi with ScriptApi, and each multi-tier mode, checking which of the exchange, scheduler and direct services the locator holds. Two more should cover the routing address with and without a HostAddress, and one should check that the apps launcher is absent when it is turned off. All of them should give the same answer before and after, which is the point of the work.

@@ -79,7 +79,7 @@
 
         /// <summary>
         /// Passed to both simulated offline factories: the one CreateServiceFactory builds for
-        /// Simulation or client mode, and the one CreateDriver always builds for the offline
+        /// Simulation or client mode, and the one RegisterOfflineServices always builds for the offline
         /// configuration service.
         /// </summary>
         public TimeSpan? ActivityExecutionSimulationDelayTime { get; set; }
@@ -93,7 +93,7 @@
 
         /// <summary>
         /// Read by LoadMachineData (sentinel string, UserControlDataPacket, Stream, file name or
-        /// recent host key) and by ClientConfiguration.TryGet in CreateDriver. It must be non-null
+        /// recent host key) and by ClientConfiguration.TryGet in ApplyClientHostAddress. It must be non-null
         /// whenever Simulation or ClientModeOfMultiTier is set.
         /// </summary>
         public Object Configuration { get; set; }
@@ -194,9 +194,36 @@
         /// </summary>
         private IPalPlusDriver CreateDriver(IServiceFactory factory)
         {
-            // The layers are assigned right after construction because the scheduler and direct
-            // registrations below dereference driver.ScriptApi and driver.DirectApi under the same
-            // flags.
+            // The order of the steps matters. The API layers must exist before RegisterApiServices
+            // stores services on them, and the configuration service must exist before the direct
+            // service that uses its DefinitionsManager.
+            PalPlusDriver driver = CreateDriverWithApiLayers(factory);
+
+            // read once and handed to every step that registers services
+            ServiceLocator serviceLocator = driver.ServiceLocator;
+
+            // Default logging is set up again each time a driver is built.
+            PalPlusDriverLoggingFactory.CreateDefaultLogging(new Telbezo.Palplus.Integration.Driver.Logging.DriverLoggingSettings());
+
+            PalPlusConfigurationService configService = RegisterCoreServices(driver, serviceLocator);
+            RegisterExchangeService(driver, serviceLocator);
+            RegisterApiServices(driver, serviceLocator, configService);
+            RegisterConnectionServices(driver, serviceLocator);
+            RegisterOfflineServices(driver, serviceLocator);
+
+            // Prepare driver for work. This stays last, after every service is registered.
+            driver.ServicesInitialized();
+
+            return driver;
+        }
+
+        /// <summary>
+        /// Construct the driver and attach the API layers the Type flags ask for.
+        /// </summary>
+        private PalPlusDriver CreateDriverWithApiLayers(IServiceFactory factory)
+        {
+            // The layers are assigned right after construction because RegisterApiServices
+            // dereferences driver.ScriptApi and driver.DirectApi under the same flags.
             PalPlusDriver driver = new PalPlusDriver(this.Description, factory, this.Type);
             if (this.Type.HasFlag(DriverApiType.ScriptApi))
             {
@@ -207,14 +234,17 @@
                 driver.DirectApi = new DirectApiLayer(driver);
             }
 
-            // get service locator and register services
-            ServiceLocator serviceLocator = driver.ServiceLocator;
-
-            // Default logging is set up again each time a driver is built.
-            PalPlusDriverLoggingFactory.CreateDefaultLogging(new Telbezo.Palplus.Integration.Driver.Logging.DriverLoggingSettings());
-
-            // configService is reused below for its UserControls registration and its
-            // DefinitionsManager, which the direct service needs.
+            return driver;
+        }
+
+        /// <summary>
+        /// Register the services every driver has, whatever its Type: remote, configuration, user
+        /// controls, compare, logbook and signals.
+        /// </summary>
+        /// <returns>the configuration service, whose DefinitionsManager the direct service needs</returns>
+        private static PalPlusConfigurationService RegisterCoreServices(PalPlusDriver driver, ServiceLocator serviceLocator)
+        {
+            // configService is reused below for its UserControls registration.
             PalPlusConfigurationService configService = new PalPlusConfigurationService(driver);
             configService.PrefetchParametersDefault = true;
 
@@ -232,7 +262,15 @@
             serviceLocator.RegisterService(typeof(Telbezo.Palplus.Integration.Driver.Signals.IPalPlusSignalsService), signalService);
             serviceLocator.RegisterService(typeof(ISignalProcessor), signalService.GetSignalProcessor());
             
-            // add client or server implementation if configured
+            return configService;
+        }
+
+        /// <summary>
+        /// Add the client or server data exchange if one of the multi-tier flags is set. Without
+        /// them nothing is registered.
+        /// </summary>
+        private void RegisterExchangeService(PalPlusDriver driver, ServiceLocator serviceLocator)
+        {
             if (this.Type.HasFlag(DriverApiType.ClientModeOfMultiTier) ||
                 this.Type.HasFlag(DriverApiType.ServerModeOfMultiTier))
             {
@@ -249,6 +287,14 @@
                     serviceLocator.RegisterService(typeof(IPalPlusServerExchangeService), exchangeService);
                 }
             }
+        }
+
+        /// <summary>
+        /// Register the scheduler service for ScriptApi and the direct service for DirectApi. Each
+        /// one is also stored on its API layer, so the layers must already be attached.
+        /// </summary>
+        private void RegisterApiServices(PalPlusDriver driver, ServiceLocator serviceLocator, PalPlusConfigurationService configService)
+        {
             // scheduler service is registered only for the script api
             if (this.Type.HasFlag(DriverApiType.ScriptApi))
             {
@@ -269,7 +315,14 @@
                 
                 serviceLocator.RegisterService(typeof(IPalPlusDirectService), directService);
             }
-
+        }
+
+        /// <summary>
+        /// Register the data transfer, gantry and routing services, and the apps launcher unless it
+        /// is turned off. The routing address is then taken from a client configuration, if any.
+        /// </summary>
+        private void RegisterConnectionServices(PalPlusDriver driver, ServiceLocator serviceLocator)
+        {
             serviceLocator.RegisterService(typeof(IPalPlusDataTransferService), new PalPlusDataTransferService(driver));
             serviceLocator.RegisterService(typeof(Telbezo.Palplus.Integration.Driver.Gantry.IPalPlusGantryConfigurationService), new Telbezo.Palplus.Integration.Driver.Implementation.Gantry.PalPlusGantryConfigurationService(driver));
 
@@ -283,21 +336,33 @@
                 serviceLocator.RegisterService(typeof(IPalPlusAppsLauncherService), new PalPlusAppsService(driver, new PalAppsInstallationProvider()));
             }
 
-            // Host, port and protocol are copied only when Configuration yields a
-            // ClientConfiguration with a non-null HostAddress. Otherwise the routing address keeps
-            // its defaults.
+            ApplyClientHostAddress(routingService);
+        }
+
+        /// <summary>
+        /// Copy host, port and protocol into the routing address. This happens only when
+        /// Configuration yields a ClientConfiguration with a non-null HostAddress. Otherwise the
+        /// routing address keeps its defaults.
+        /// </summary>
+        private void ApplyClientHostAddress(PalPlusRoutingService routingService)
+        {
             ClientConfiguration c;
-            if (ClientConfiguration.TryGet(this.Configuration, out c))
-            {
-                if (c.HostAddress != null)
-                {
-                    routingService.RoutingHostAddress.Host = c.HostAddress.Host;
-                    routingService.RoutingHostAddress.Port = c.HostAddress.Port;
-                    routingService.RoutingHostAddress.TransportProtocol = c.HostAddress.TransportProtocol;
-                }
-            }
-
-            // register the offline service
+            if (!ClientConfiguration.TryGet(this.Configuration, out c) || c.HostAddress == null)
+            {
+                return;
+            }
+
+            routingService.RoutingHostAddress.Host = c.HostAddress.Host;
+            routingService.RoutingHostAddress.Port = c.HostAddress.Port;
+            routingService.RoutingHostAddress.TransportProtocol = c.HostAddress.TransportProtocol;
+        }
+
+        /// <summary>
+        /// Register the offline configuration service and, for DirectApi, the offline direct
+        /// service. Both work on a simulated factory of their own, not on the driver's factory.
+        /// </summary>
+        private void RegisterOfflineServices(PalPlusDriver driver, ServiceLocator serviceLocator)
+        {
             IServiceFactory impl = PalPlusMachineServiceFactory.CreateSimulatedRemoteOffline(ActivityExecutionSimulationDelayTime, EnableSimulatedNotificationUpdates);
 
             impl.GetService<IMachineOfflineService>().SynchronizedParameterFragment =
@@ -314,11 +379,6 @@
                 var directServiceOffline = new PalPlusOfflineDriverDirectService(driver, offlineService.DefinitionsManager, impl);
                 serviceLocator.RegisterService(typeof(IPalPlusOfflineDirectService), directServiceOffline);
             }
-
-            // prepare driver for work
-            driver.ServicesInitialized();
-
-            return driver;
         }
 
         /// <summary>
